When the clean relaunch's command line cannot be built, `CleanStart.Arguments` just returns null. A caller cannot tell whether the program path, one of the user's arguments or a variable name was at fault, or whether the line grew too long, so it has nothing useful to report. Give callers a readable reason alongside the null: which part is unusable and what is wrong with it, or how far the length overshoots and what takes up the space. Argument text must not appear in the reason. Existing calls must keep compiling and get the same results.

`CleanStart.Arguments` has two ways to refuse, and both produce the same bare null. The first is the check at the top, which joins conditions on the program path, the arguments and the names to clear into one expression. The second is the length comparison against `MaxLength` once the line is built. By the time the caller sees null, the method has known exactly which condition failed and has thrown that knowledge away.

This matters because the causes call for different responses. A percent sign in an argument is something the user can take out. A path with an odd character means the program has to be moved. A line that is too long may come from the arguments, or from an environment with many variables to clear. Whoever calls this method, probably the host's startup code, can only say that the clean start failed, and the user is left to guess among these.

I want the reason to come from the same code that makes the decision. A caller could repeat the character test to work out the cause, but then two copies of the rule would have to stay in step, and the length limit is private to the class anyway. Throwing an exception with a message would be the other obvious route, but null is the documented answer for parts the line cannot carry, and existing callers rely on that.

So I keep the three-parameter method and add an overload with an `out string? refusal`, to which the old signature forwards with a discard. Existing calls compile as before and get the same string or the same null. The new overload sets `refusal` to null on success and to a sentence fragment otherwise, which a caller can put after its own wording. I prefer a string to an enum because the useful part is the detail, such as a position or a length, and an enum would need extra fields to carry it.

The character rule lives in `Safe`, which answers only yes or no. I turn it into `Flaw`, which returns a description of the first character that cannot be carried, or null when there is none. `Safe` then becomes `Flaw(s) is null`. The set of refused characters stays the same: the double quote, the percent sign and anything `char.IsControl` accepts. `Safe` also keeps its signature, so any other use of it in the class gets the answers it gets today.

A new `Refusal` method walks the parts in the order of the present check: the path, then the arguments, then the names. It stops at the first problem. Reporting every problem at once would be possible, but one is enough to act on, and a single fragment is easier to show. For the names it keeps the two extra conditions of the present check, an empty name and a name containing an equals sign, and gives each its own wording.

Arguments are identified by position and never by content. A command line can hold something the user does not want repeated, and a reason like this tends to end up in a log or a dialog. Positions count from one and include the total, so "argument 2 of 2" is clear without knowing about zero-based indexes. Names to clear are treated the same way, which also avoids printing a control character that may be the very reason for the refusal. Control characters appear as a code point, so a line feed reads as U+000A.

Take the path `C:\q.exe`, the arguments `--name` and `50%`, and `COR_PROFILER` as the only name to clear. Today the check at the top finds the percent sign and the result is null, with nothing more to go on. With the new overload the result is still null, and `refusal` reads "argument 2 of 2 contains a percent sign". The three-parameter call still gives plain null for the same input.

The length case needs a little more than the total, because the line also contains the part that clears the variables. I record the length reached after the loop over `clear`, before the program path is appended. That figure covers the switches and all the `set` commands, so the message can show whether the environment or the user's arguments take up the room. With the same path and name, and a single argument of 8000 letters, that part is 45 characters: 23 for the opening and 22 for the one `set` command. The full line comes to 8077, which exceeds `MaxLength`. Today that is null; afterwards it is null with a reason giving 8077, 45 and the limit of 8000.

The boundary must not move. The present code refuses when `line.Length > MaxLength`, so a line of exactly 8000 characters is returned. I write the success case as `line.Length <= MaxLength`, which is the same condition turned around. The length is still checked only after the parts have passed, so an input that has both a bad character and too much text reports the character. The comment on `MaxLength` and the summary at the top of the file get a few words each, so that they mention the reason as well as the null.

Tests should pin down that the two overloads agree on their result for every input, and that `refusal` is null exactly when a line comes back. They should cover a quote in the path, a percent sign in a later argument, a line feed in an argument, an empty name and a name with an equals sign, and check the position in each message where one is given. One test should confirm that the text of a refused argument does not occur in the reason. Two more should sit on either side of the length limit, at 8000 and 8001 characters.

The overload only makes the reason available. Whatever starts the relaunch still has to call it and show the text, which is a separate step, and until then nothing visible to the user changes. The wording is in English and meant for people, so callers should not parse it. The built line itself, with its switches, its quoting and the position of the marker, stays exactly as it is.

@@ -4,7 +4,7 @@
  * signatures and fingerprints let peers check who they are talking to. SessionKeys runs a P-256
  * ECDH exchange and expands the shared secret with HKDF into one key per direction, salted with
  * the same transcript the proof uses. CleanStart builds the cmd.exe line that relaunches the
- * program with runtime profiler, hook and host variables cleared.
+ * program with runtime profiler, hook and host variables cleared, or says why it cannot.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -144,7 +144,7 @@
     /// <summary>The argument that marks a relaunched, cleaned process.</summary>
     public const string Marker = "--started-clean";
     /// <summary>
-    /// Argument lines longer than this are refused with null.
+    /// Argument lines longer than this are refused with null, and the reason states this limit.
     /// </summary>
     private const int MaxLength = 8000;
     /// <summary>
@@ -195,8 +195,15 @@
     /// since cmd expands %var% before the arguments are split. A line longer
     /// than cmd accepts is refused too.</summary>
     public static string? Arguments(string exe, IReadOnlyList<string> args, IReadOnlyList<string> clear)
-    {
-        if (!Safe(exe) || args.Any(a => !Safe(a)) || clear.Any(n => n.Length is 0 || n.Contains('=') || !Safe(n))) return null;
+        => Arguments(exe, args, clear, out _);
+
+    /// <summary>The same line, with the reason in <paramref name="refusal"/> when the result is
+    /// null; on success the reason is null. It is a fragment for people to read, such as
+    /// "argument 2 of 3 contains a percent sign", and never quotes an argument.</summary>
+    public static string? Arguments(string exe, IReadOnlyList<string> args, IReadOnlyList<string> clear, out string? refusal)
+    {
+        refusal = Refusal(exe, args, clear);
+        if (refusal is not null) return null;
         // /d skips AutoRun commands, /v:off stops ! expansion, /e:on enables extensions for "set",
         // and /s with /c makes cmd strip only the outermost quotes around the command that
         // follows.
@@ -204,6 +211,9 @@
         // Each 'set "NAME="' with nothing after '=' removes that variable from cmd's environment
         // before the program starts.
         foreach (var n in clear) line.Append("set \"").Append(n).Append("=\" & ");
+        // Kept for the length message: it shows whether the environment or the arguments take up
+        // the room.
+        var lead = line.Length;
         // The marker always comes first, so the relaunched process can spot it before the caller's
         // own arguments.
         line.Append(Quote(exe)).Append(' ').Append(Quote(Marker));
@@ -211,11 +221,50 @@
         line.Append('"');
         // The length limit is checked after building, so a long argument list or many cleared
         // names can still make the result null.
-        return line.Length > MaxLength ? null : line.ToString();
-    }
-
-    /// <summary>cmd cannot round-trip a double quote at all and expands a percent; control characters are refused as well.</summary>
-    private static bool Safe(string s) => !s.Any(c => c == '"' || c == '%' || char.IsControl(c));
+        if (line.Length <= MaxLength) return line.ToString();
+        refusal = $"the command line has {line.Length} characters, {lead} of them for switches and "
+            + $"{clear.Count} variables to clear, and the limit is {MaxLength}";
+        return null;
+    }
+
+    /// <summary>Describes the first part the line cannot carry, looking at the program path, then
+    /// the arguments, then the names to clear; null when all of them are usable.</summary>
+    private static string? Refusal(string exe, IReadOnlyList<string> args, IReadOnlyList<string> clear)
+    {
+        if (Flaw(exe) is { } inExe) return $"the program path contains {inExe}";
+        // Arguments are named by position only: their text may be private, and the reason may end
+        // up in a log.
+        for (var i = 0; i < args.Count; i++)
+            if (Flaw(args[i]) is { } inArg) return $"argument {i + 1} of {args.Count} contains {inArg}";
+        for (var i = 0; i < clear.Count; i++)
+        {
+            var which = $"variable {i + 1} of {clear.Count} to clear";
+            if (clear[i].Length is 0) return $"{which} has an empty name";
+            // An equals sign is fine in a path or an argument, but it would end the name in "set".
+            if (clear[i].Contains('=')) return $"{which} has an equals sign in its name";
+            if (Flaw(clear[i]) is { } inName) return $"{which} has {inName} in its name";
+        }
+        return null;
+    }
+
+    /// <summary>The first character cmd cannot carry, in words, or null when there is none. cmd
+    /// cannot round-trip a double quote at all and expands a percent; control characters are
+    /// refused as well.</summary>
+    private static string? Flaw(string s)
+    {
+        foreach (var c in s)
+        {
+            if (c == '"') return "a double quote";
+            if (c == '%') return "a percent sign";
+            // Given as a code point, for example U+000A for a line feed, so the reason stays
+            // printable.
+            if (char.IsControl(c)) return $"the control character U+{(int)c:X4}";
+        }
+        return null;
+    }
+
+    /// <summary>True when cmd can carry the text unchanged.</summary>
+    private static bool Safe(string s) => Flaw(s) is null;
 
     /// <summary>One argument quoted for CommandLineToArgvW: trailing
     /// backslashes double so the closing quote stays a quote.</summary>
